Every query in the chatbot's data access class runs twice per call. The code loads the result into a DataTable and then executes the same command again only to loop over a reader. That is two database round trips per question. The second reader is never disposed. The answer can also mix two different snapshots: the production-order and station lists come from the first run, while whether they are built at all depends on the second. Each method should run its query exactly once and take every value from that one result. The answers returned to the dialog must not change.

All four methods share one shape. Each opens a connection, builds a text command, creates a DataTable and calls dt.Load(cmd.ExecuteReader()). It adds the table to a DataSet that is never used again, then calls cmd.ExecuteReader() a second time and walks that reader with while (reader.Read()). The comment in GetDeliveryUnitStatus already says so: the reader below runs the same query a second time. So each chatbot question that reaches this class costs two executions of the same statement.

The cost is not the only problem. The two executions are separate reads, so nothing ties their results together. In GetProductionOrdersForMasterItem and GetStationsWithExternalProducer the returned list is built from dt, which holds the first execution's rows. The while loop over the second reader only decides whether that list gets built. If a production order for the master item appears between the two executions, dt has no rows but the reader has one, so the method returns an empty list built from dt instead of null. If the rows disappear in between, dt has rows but the loop never runs, and the method returns null even though the first read found orders. The caller gets an answer that neither read would give alone.

In GetDeliveryUnitStatus and GetDispatchFromProductionOrder the return value comes entirely from the second reader, so the first execution is pure waste. Its only effect is filling a table that ends up in a DataSet nobody reads. The second SqlDataReader is also never wrapped in a using. It only goes away because the connection's using block closes the connection. The first reader is handed straight to dt.Load and never disposed by this code either. It is probably closed by Load once the single result has been consumed.

What I want is for each method to execute its command once, keep that one result, and derive every answer from it. The natural single source is the DataTable, because two of the methods already read their result from dt. So I keep the table and drop the second reader, rather than keeping the reader and dropping the table.

I could rewrite each method to take all its values from a single SqlDataReader loop. That would mean building the string lists by hand in the loop, which is more code and different from how the list methods work today. Using the table everywhere keeps the list construction exactly as it is: dt.AsEnumerable().Select(r => r.Field<string>(...)).ToList(). DBNull entries still become null strings, because Field<string> behaves the same whichever execution filled the table.

The load step is identical in all four places, so I put it in one private static helper, LoadFirstResult(SqlCommand cmd). It creates a DataTable, opens the reader in a using block, loads it, and returns the table. The reader is disposed before the method returns, so no reader is left open on the connection, and the caller never holds one. The helper takes the command the caller has already built, so each method keeps its own SQL text, parameters and connection handling. The class summary's claim that each method opens its own connection from the DRARIRAChatBot connection string stays true. Because the helper is private and static, the public surface does not change.

For the two scalar methods, the old while (reader.Read()) becomes foreach (DataRow row in dt.Rows), and reader["state"] and reader["DispatchReceived"] become the same column lookups on the row. Iterating dt.Rows visits rows in the order they were loaded, so "the last row wins" still holds. For GetDeliveryUnitStatus, row["state"].ToString() gives the same string that reader["state"].ToString() did, including an empty string for a database null. For GetDispatchFromProductionOrder, DBNull.Value.Equals(row["DispatchReceived"]) tests for database null exactly as before, so any non-null value still means "Dispatched".

For the two list methods, a loop no longer makes sense. The old loop rebuilt the whole list once per row, so with 500 orders it projected the table 500 times just to keep the last copy. What the loop really encoded is "build the list only if there is at least one row". I write that directly as if (dt.Rows.Count > 0). With zero rows, productionOrderIds and stationNames stay null, exactly as now. The foreach loops that follow already guard themselves with ?? new List<string>(). The comment above GetStationsWithExternalProducer's return, saying it yields null rather than an empty list, stays accurate.

The DataSet ds lines go in every method, together with the ds.Tables.Add(dt) calls, since the table is the only thing the methods use. Nothing returns or exposes the DataSet, so removing it changes nothing a caller can see. The comments that talk about the reader or about the second execution have to be rewritten. In GetDeliveryUnitStatus the comment about dt.Load and the second run becomes a note that the query runs once. In the list methods, the comment explaining that the list comes from dt and not from the current reader row becomes a plain statement that the list comes from the single result, keeping the remarks about null and DBNull.

Everything after the read stays where it is. GetDeliveryUnitStatus still serializes readStatus with JsonConvert and writes the same temp file inside the connection's using block. GetDispatchFromProductionOrder still computes its unused output and returns the plain dispatchReceived text. The list methods still run their per-id serialization loops. The dialog creates a DataAccess and calls all four methods. It must keep getting the same values, and it does, because each result is computed from the same columns by the same rules.

Two examples. GetDeliveryUnitStatus for a unit with one row whose state is Active currently executes the query twice and returns the JSON string "Active" with its quotes. After the change it executes once and returns the same quoted string. For a unit with no rows, both versions return a pair of quotes around nothing, since readStatus stays empty.

GetProductionOrdersForMasterItem for a master item with orders PO1 and PO2 now executes twice and builds the list twice, ending with PO1 and PO2. After the change it executes once, sees two rows, and builds the list once with the same two ids in the same order. For a master item with no orders, both versions return null.

Exception behaviour is unchanged in the cases that matter. A missing connection string still throws when ConnectionString is read at the top of each method. A failing query still throws from ExecuteReader, now inside the helper, before any result is used. A non-string ProductionOrderId column would still fail in Field<string> as it does today.

A test against a database with known rows should check that an unknown delivery unit gives a quoted empty string, and that an unknown production order gives an empty string rather than "Not Dispatched". It should check that a null DispatchReceived gives "Not Dispatched" and a non-null one gives "Dispatched". It should check that a master item without orders gives null rather than an empty list, and that the station list contains each matching work cell once. Where SQL Server tracing is available, it is also worth confirming that each method issues exactly one statement.

@@ -23,7 +23,6 @@
         {
             var connectionString = ConfigurationManager.ConnectionStrings["DRARIRAChatBot"].ConnectionString;
             string sqlStatement = string.Empty;
-            DataSet ds = new DataSet();
             string output;
             string readStatus=string.Empty;
             using (SqlConnection conn = new SqlConnection(connectionString))
@@ -34,16 +33,12 @@
                 SqlCommand cmd = new SqlCommand(sqlStatement, conn);
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.Add(new SqlParameter("@DeliveryUnitId", deliveryUnit));
-                DataTable dt = new DataTable();
-                // dt.Load reads the whole first result. The reader below runs the same query a
-                // second time.
-                dt.Load(cmd.ExecuteReader());
-                ds.Tables.Add(dt);
-                SqlDataReader reader = cmd.ExecuteReader();
-                while (reader.Read())
+                // The query runs once. Every value below comes from this single result.
+                DataTable dt = LoadFirstResult(cmd);
+                foreach (DataRow row in dt.Rows)
                 {
                     // With several rows the last state wins. With none, readStatus stays empty.
-                    readStatus=reader["state"].ToString();
+                    readStatus=row["state"].ToString();
                 }
 
                 // A string serializes as a quoted JSON string, so Active becomes "Active" with
@@ -61,7 +56,6 @@
         {
             var connectionString = ConfigurationManager.ConnectionStrings["DRARIRAChatBot"].ConnectionString;
             string sqlStatement = string.Empty;
-            DataSet ds = new DataSet();
             String dispatchReceived = string.Empty;
             string output;
             
@@ -73,17 +67,13 @@
                 SqlCommand cmd = new SqlCommand(sqlStatement, conn);
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.Add(new SqlParameter("@productionOrderId", productionOrderId));
-                DataTable dt = new DataTable();
-                dt.Load(cmd.ExecuteReader());
-                ds.Tables.Add(dt);
+                DataTable dt = LoadFirstResult(cmd);
 
-                SqlDataReader reader = cmd.ExecuteReader();
-
-                while (reader.Read())
+                foreach (DataRow row in dt.Rows)
                 {
                     // Any non-null DispatchReceived counts as dispatched, whatever its value. With
-                    // no rows the result stays empty.
-                    dispatchReceived = (!DBNull.Value.Equals(reader["DispatchReceived"])) ? "Dispatched" : "Not Dispatched";
+                    // no rows the result stays empty. With several rows the last one wins.
+                    dispatchReceived = (!DBNull.Value.Equals(row["DispatchReceived"])) ? "Dispatched" : "Not Dispatched";
                 }
 
                 output = JsonConvert.SerializeObject(dispatchReceived, Newtonsoft.Json.Formatting.None);
@@ -102,7 +92,6 @@
         {
             var connectionString = ConfigurationManager.ConnectionStrings["DRARIRAChatBot"].ConnectionString;
             string sqlStatement = string.Empty;
-            DataSet ds = new DataSet();
             List<string> productionOrderIds = null;
            
             using (SqlConnection conn = new SqlConnection(connectionString))
@@ -113,17 +102,12 @@
                 SqlCommand cmd = new SqlCommand(sqlStatement, conn);
                 cmd.CommandType = CommandType.Text;
                 cmd.Parameters.Add(new SqlParameter("@masterItem", masterItem));
-                DataTable dt = new DataTable();
-                dt.Load(cmd.ExecuteReader());
-                ds.Tables.Add(dt);
+                DataTable dt = LoadFirstResult(cmd);
 
-                SqlDataReader reader = cmd.ExecuteReader();
-
-                while (reader.Read())
+                // The list is built from the single result that was read. With zero rows it stays
+                // null, and DBNull entries become null strings.
+                if (dt.Rows.Count > 0)
                 {
-                    // The list is built from dt, not from the current reader row. The loop only
-                    // decides whether it is built at all. With zero rows it stays null, and DBNull
-                    // entries become null strings.
                     productionOrderIds = dt.AsEnumerable().Select(r => r.Field<string>("ProductionOrderId")).ToList();
                 }
 
@@ -145,7 +129,6 @@
         {
             var connectionString = ConfigurationManager.ConnectionStrings["DRARIRAChatBot"].ConnectionString;
             string sqlStatement = string.Empty;
-            DataSet ds = new DataSet();
             List<string> stationNames = null;
 
             using (SqlConnection conn = new SqlConnection(connectionString))
@@ -163,15 +146,12 @@
 
                 SqlCommand cmd = new SqlCommand(sqlStatement, conn);
                 cmd.CommandType = CommandType.Text;
-                DataTable dt = new DataTable();
-                dt.Load(cmd.ExecuteReader());
-                ds.Tables.Add(dt);
+                DataTable dt = LoadFirstResult(cmd);
 
-                SqlDataReader reader = cmd.ExecuteReader();
-
-                while (reader.Read())
+                // As above, the list comes from the single result, and zero rows leave
+                // stationNames null.
+                if (dt.Rows.Count > 0)
                 {
-                    // As above, the list comes from dt, and zero rows leave stationNames null.
                     stationNames = dt.AsEnumerable().Select(r => r.Field<string>("Name")).ToList();
                 }
 
@@ -183,5 +163,22 @@
             // This is null, not an empty list, when nothing matches.
             return stationNames;
         }
+
+        /// <summary>
+        /// Runs the command once and loads its first result into a table. The reader is closed
+        /// before the table is returned, so every value a caller derives comes from this single
+        /// execution.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        private static DataTable LoadFirstResult(SqlCommand cmd)
+        {
+            DataTable dt = new DataTable();
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                dt.Load(reader);
+            }
+            return dt;
+        }
     }
 }
